When two extraction rules share a name but use different data types, the rule settings dialog says so only once Apply or OK is pressed. Even then its message gives bare names, so in a long list the user has to hunt for the rules that clash. The dialog should show such a clash while rules are being edited, give the positions of the affected rules both there and in the message, and let the user step through them with a click. A refused Apply or OK should also leave an affected rule selected. Which rules count as clashing stays as it is.

The check for clashing data types lives entirely in ValidateDataTypes. It skips table rules, list rules and rules sourced from custom data, groups the rest by name, and keeps a name when its group uses more than one distinct data type. The names it keeps go into a message box and nowhere else. The header comment says that Apply and OK are what run the check, so the user learns of a clash only at the moment of trying to finish.

The second weakness is in what the query retains. It turns each group into a KeyedCount of the name and the number of distinct types, then reduces that to the key. By the time the message is built, the information about which rules were in the group is gone. That is why the dialog can only print a name, and why it has no means of leading the user anywhere. The fix has to begin there: the query must carry rule positions through to the end.

Take three rules in order: Total with one data type, Date, and a second Total with a different type. Under the present lines the count for Total is 2, so the message lists just "Total", and the selection stays where it was. Under the new lines the group keeps the zero-based indexes 0 and 2, and both the message and the notice say "Total (1, 3)". Two Total rules of the same type give one distinct type, so they pass before and after.

I number the rules before filtering them. If a table rule sits between two clashing rules, it is left out of the comparison but still counts towards the positions, so the numbers match the rule collection rather than the filtered remainder. The conditions themselves move over unchanged, because the aim is to report the same clashes better and not to find more of them.

I considered printing the data types next to each name. They are probably enum values, and joining them would put untranslated identifiers into a user interface whose other texts come from localized strings. Positions need no translation, and once a rule is selected the detail panel should show its type anyway. For the same reason the notice reuses the existing explanation from LocalizedStrings, with any line breaks flattened to spaces, so no new resource is needed.

For the place of the notice, the row that Load builds for the OCR check box is the natural home. At present it has an auto-size column for the check box and a filling column that holds a hidden ZoomBar anchored to the right. I put the notice in the filling column and give the ZoomBar its own auto-size column at the end. Since the middle column still absorbs the spare width, the ZoomBar stays at the right edge if something makes it visible.

A link fits better than a plain label because the notice should also be the way to reach the rules. Rule names are free text, so I turn off mnemonic handling; otherwise an ampersand in a name would vanish into an underline. Long texts end in an ellipsis instead of pushing the layout around. The link starts hidden and becomes visible only when there is a clash, so a dialog with consistent rules looks as it does today.

When to refresh needs some thought, because there is no single event in these lines that plainly means "a name or type was edited". I refresh when the rule list reports a change, when the detail panel reports a source change, when the detail panel has been validated, and after a rule is selected. Validated suits this better than Leave: bindings that write on validation have done so by then, whereas Leave comes too early. The consequence is that a rename shows up once focus moves out of the detail panel and not on each keystroke, which seems acceptable for a notice.

Two of those events belong to panels whose delegate types I do not need to depend on, so I attach parameterless anonymous delegates, which suit any ordinary void handler. They are attached after the existing handlers and leave those in place. The panels may raise events before the link exists, so the refresh does nothing until the link has been created, and creating it sets its first state. It also does nothing when there is no working data, so opening the dialog gains no new point of failure there.

Pressing Enter to accept the dialog may not move focus at all, in which case the detail panel is never validated and the notice could be stale. ValidateDataTypes therefore refreshes it too, before deciding. That costs a second pass over the rules, but only on a button press. I prefer that to keeping a stored list of clashes, which would need its own rules for when it is out of date.

For stepping, I remember the rule last passed to ApplySelectedRule and find its index by reference. Names cannot serve here, since they are duplicated by definition. The next target is the first clashing index greater than the displayed one, and if there is none the search wraps to the start. In the example, with the first Total displayed the index is 0 and a click selects index 2; another click finds nothing above 2 and returns to 0. If no rule is displayed, the count runs to the end of the collection and the first clashing rule is chosen.

After a refused Apply or OK I use the same routine with one difference: if the displayed rule is itself part of a clash, it stays selected. Someone in the middle of correcting that rule should not be moved off it by the message. With Date displayed in the example, the index is 1, so the selection goes to the second Total. This happens after the message box closes, so the explanation is read first.

Two assumptions deserve a check. SelectIndex should use the same order as the rule collection, which is likely because both panels work on the same data object. Newly added rules should also have their general settings and data type filled in as soon as the list reports them, because the comparison now runs earlier than before. Callers are otherwise unaffected: the profile rules control reads RuleData as it does now, and nothing public changes.

A test should pin down the three-rule example with positions 1 and 3, a skipped table rule that still shifts the positions, and two equally typed rules that produce no notice. It should also cover the wrap from the last clashing rule to the first, and the refused OK both with a clashing rule displayed and with an unrelated one. Finally, correcting the type and leaving the detail panel should make the notice disappear without pressing Apply.

@@ -3,7 +3,9 @@
  * RuleData only when validation passes. Load copies RuleData into workingData, binds that copy to
  * both the rules list and the detail panel, and wires an OcrCoordinator whose callbacks read this
  * form's OCR state when they are called. Apply and OK check that equally named rules agree on data
- * type, then assign the copy to RuleData; OK also closes with DialogResult.OK. The form stores its
+ * type, then assign the copy to RuleData; OK also closes with DialogResult.OK. While such rules
+ * disagree, a link beside the OCR check box names them with their positions and steps through them
+ * when clicked. The form stores its
  * size in the profile settings and cleans up an OCR provider only when it created that provider
  * itself.
  */
@@ -57,6 +59,16 @@
         /// change instead of prompting again.
         /// </summary>
         private bool suppressOcrCheckedChanged;
+        /// <summary>
+        /// Names the rules whose data types disagree; created in Load and visible only while there
+        /// are such rules.
+        /// </summary>
+        private LinkLabel conflictLink;
+        /// <summary>
+        /// Rule last passed to ApplySelectedRule; stepping through conflicting rules starts from
+        /// it.
+        /// </summary>
+        private DataExtractionRule displayedRule;
 
         #endregion Fields
 
@@ -158,6 +170,11 @@
 
             ruleDetailPanel.DocumentData = workingData;
             ruleDetailPanel.SourceChanged += RuleDetailPanel_SourceChanged;
+            // The conflict link follows changes from both panels. Validated is raised when focus
+            // has left the detail panel, after its inputs have been validated themselves.
+            rulesPanel.RulesChanged += delegate { RefreshConflictLink(); };
+            ruleDetailPanel.SourceChanged += delegate { RefreshConflictLink(); };
+            ruleDetailPanel.Validated += delegate { RefreshConflictLink(); };
             ruleDetailPanel.FormFieldsSelected += RuleDetailPanel_FormFieldsSelected;
             ruleDetailPanel.InitializeBindings();
             // Stays disabled until ApplySelectedRule receives a non-null rule.
@@ -174,19 +191,21 @@
             mainLayout.ColumnStyles[1] = new ColumnStyle(SizeType.Percent, 100f);
             mainLayout.ColumnStyles[2] = new ColumnStyle(SizeType.Absolute, buttonsPanel.PreferredSize.Width + buttonsPanel.Margin.Horizontal);
 
-            // Extra row for the OCR check box in an auto-size column and a hidden ZoomBar in a
-            // filling column, placed at row 2 across two columns of the main layout.
+            // Extra row for the OCR check box in an auto-size column, the conflict link in a
+            // filling column and a hidden ZoomBar in another auto-size column, placed at row 2
+            // across two columns of the main layout.
             TableLayoutPanel tableLayoutPanel = new()
             {
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ColumnCount = 2,
+                ColumnCount = 3,
                 RowCount = 1,
                 Dock = DockStyle.Fill,
                 Margin = Padding.Empty
             };
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
             mainLayout.Controls.Add(tableLayoutPanel, 0, 2);
@@ -197,7 +216,8 @@
                 Visible = false,
                 Anchor = AnchorStyles.Right
             };
-            tableLayoutPanel.Controls.Add(RuleTypes, 1, 0);
+            tableLayoutPanel.Controls.Add(RuleTypes, 2, 0);
+            AddConflictLink(tableLayoutPanel);
             // The hidden ZoomBar is handed to the detail panel as its target.
             ruleDetailPanel.SetTarget(RuleTypes);
 
@@ -292,6 +312,9 @@
             }
 
             rulesPanel.RefreshItemTexts();
+
+            displayedRule = rule;
+            RefreshConflictLink();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -331,28 +354,105 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the rule names that are used with more than one data type
+        /// </summary>
+        /// <returns>Each such name with the zero-based indexes of its rules</returns>
+        private List<(string Name, List<int> Indexes)> FindDataTypeConflicts()
+        {
+            // Rules of type Table or List and rules sourced from custom data are skipped, but they
+            // still count for the indexes. The rest are grouped by name, and a name is reported
+            // when its group uses more than one distinct data type. Example: two rules named Total
+            // with two different data types are reported; two Total rules of the same type are not.
+            return workingData.ExtractionRules.Items
+                .Select((rule, index) => (Rule: rule, Index: index))
+                .Where(entry => entry.Rule.General.DataType.Type != DataType.Types.Table && entry.Rule.General.DataType.Type != DataType.Types.List && entry.Rule.General.DataDetermination.Source != DataDetermination.Sources.CustomData)
+                .GroupBy(entry => entry.Rule.General.Name)
+                .Where(group => group.Select(entry => entry.Rule.General.DataType.Type).Distinct().Count() > 1)
+                .Select(group => (Name: group.Key, Indexes: group.Select(entry => entry.Index).ToList()))
+                .ToList();
+        }
+
+        private static string DescribeConflict((string Name, List<int> Indexes) conflict)
+        {
+            // Example: indexes 0 and 2 of the name Total give "Total (1, 3)".
+            return conflict.Name + " (" + string.Join(", ", conflict.Indexes.Select(index => index + 1)) + ")";
+        }
+
+        private void AddConflictLink(TableLayoutPanel rowPanel)
+        {
+            // UseMnemonic is off so that an ampersand in a rule name is shown as typed; a text too
+            // long for the column ends in an ellipsis.
+            conflictLink = new LinkLabel
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Dock = DockStyle.Fill,
+                Height = DpiScaling.LogicalToDeviceUnits(this, 23),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Margin = new Padding(DpiScaling.LogicalToDeviceUnits(this, 9), 0, DpiScaling.LogicalToDeviceUnits(this, 3), 0),
+                Visible = false
+            };
+            conflictLink.LinkClicked += ConflictLink_LinkClicked;
+
+            rowPanel.Controls.Add(conflictLink, 1, 0);
+            RefreshConflictLink();
+        }
+
+        private void RefreshConflictLink()
+        {
+            // The panels can raise events before Load has created the link.
+            if (conflictLink == null || workingData == null)
+            {
+                return;
+            }
+
+            var conflicts = FindDataTypeConflicts();
+            if (conflicts.Any())
+            {
+                conflictLink.Text = LocalizedStrings.DifferentDataTypesMessage().Replace(Environment.NewLine, " ") + " " + string.Join(", ", conflicts.Select(DescribeConflict));
+            }
+            conflictLink.Visible = conflicts.Any();
+        }
+
+        private void ConflictLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectConflictingRule(false);
+        }
+
+        /// <summary>
+        /// Selects the next conflicting rule after the displayed one, starting over at the end
+        /// </summary>
+        /// <param name="keepDisplayedRule">True to stay on the displayed rule if it is a conflicting one</param>
+        private void SelectConflictingRule(bool keepDisplayedRule)
+        {
+            List<int> indexes = FindDataTypeConflicts().SelectMany(conflict => conflict.Indexes).OrderBy(index => index).ToList();
+            // Without a displayed rule this is the number of rules, so the search below starts over.
+            int displayedIndex = workingData.ExtractionRules.Items.TakeWhile(rule => !ReferenceEquals(rule, displayedRule)).Count();
+            if (!indexes.Any() || (keepDisplayedRule && indexes.Contains(displayedIndex)))
+            {
+                return;
+            }
+
+            // FindIndex yields -1 behind the last conflicting rule; Max turns that into the first.
+            rulesPanel.SelectIndex(indexes[Math.Max(indexes.FindIndex(index => index > displayedIndex), 0)]);
+        }
+
         private bool ValidateDataTypes()
         {
-            // Rules of type Table or List and rules sourced from custom data are skipped. The rest
-            // are grouped by name, and a name is reported when its group uses more than one
-            // distinct data type. Example: two rules named Total with two different data types
-            // give a count of 2 and Total is listed; two Total rules of the same type give 1 and
-            // pass.
-            var rulesWithDuplicateNames = workingData.ExtractionRules.Items
-                .Where(rule => rule.General.DataType.Type != DataType.Types.Table && rule.General.DataType.Type != DataType.Types.List && rule.General.DataDetermination.Source != DataDetermination.Sources.CustomData)
-                .GroupBy(rule => rule.General.Name, (name, rules) => new KeyedCount<string, int>(name, rules.Select(groupedRule => groupedRule.General.DataType.Type).Distinct().Count()))
-                .Where(group => group.GetCount() > 1)
-                .Select(group => group.GetKey());
-
-
-            // The query is lazy, so Any and string.Join each enumerate it again over the current
-            // rules.
-            if (rulesWithDuplicateNames.Any())
-            {
-                _ = MessageBox.Show(LocalizedStrings.DifferentDataTypesMessage() + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rulesWithDuplicateNames),
+            // The link may be out of date when the focus never left the detail panel.
+            RefreshConflictLink();
+
+            var conflicts = FindDataTypeConflicts();
+            if (conflicts.Any())
+            {
+                _ = MessageBox.Show(LocalizedStrings.DifferentDataTypesMessage() + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, conflicts.Select(DescribeConflict)),
                     LocalizedStrings.LocalizedText67(),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+
+                SelectConflictingRule(true);
 
                 return false;
             }
